Three home tree upgrades (gauge speed, fish creation speed and auto create) get smaller with each level, and nothing stops them at a sensible lowest value. Enough levels push them to zero or below. A zero auto create value then feeds a division in the create button. A zero or negative fish creation speed is used as a wait time, which breaks the fish spawning rhythm. Each of these effects should stop at a floor that can be tuned like the other values in this file. The upgrade screens also need a way to tell when an effect has reached that floor, so the game stops charging for upgrades that change nothing.

The three functions GetGaugeSpeed, GetFishCreateSpeed and GetAutoCreate all use the same shape of formula: a start effect minus a rise times (level - 1). The comment on GetGaugeSpeed already admits that nothing keeps the result above zero, and GetAutoCreate says it "also falls with level, in whole units". Nothing clamps any of the three. The upgrade cost functions next to them keep compounding, so from the data alone there is no level where upgrading stops. The effect just keeps sliding down.

That matters because of how the results are used. The create button computes autoGaugeFillSecondsDivide as 1f / VarList.GetAutoCreate(). The fish creater yields new WaitForSeconds(VarList.GetFishCreateSpeed()). The gauge speed upgrade panel prints the current value followed by a seconds label. Take some invented table values: auto create start 10 with a rise of 1. At level 11 the current formula gives 10 - 1 * 10 = 0, and the float division 1f / 0 becomes infinity. Fish creation speed with a start of 3 and a rise of 0.5 reaches 3 - 0.5 * 6 = 0 at level 7, and -0.5 at level 8. A wait that short returns almost at once, so fish come out about once per frame instead of on a timer. The gauge speed text would show "0 seconds" or a negative number.

The fix I want is a floor for each of the three effects. The floors sit as public static fields next to the other tuning values, in the same style as skill2ReduceFactor and its neighbours. The getters return the larger of the floor and the raw formula. For the two floats I use Mathf.Max(float, float). For GetAutoCreate I use Mathf.Max(int, int), so it keeps returning an int and the create button's expression still compiles as it does today. Mathf is already used in this file, so no new import is needed.

I give the floats a floor of 0.1f and auto create a floor of 1. For auto create that is the smallest value that keeps the division defined, and it only changes levels that produce 0 or less today, which were already broken. For the two speeds, 0.1 seconds is probably below anything the tables produce at levels a player can reach. I still need to check that against the home tree data. If a shipped table goes below 0.1 at a reachable level, the floor would visibly change that player's value, and I would lower it. Because the floors are plain statics, that is a one-line adjustment.

A floor alone leaves an awkward state. The upgrade cost keeps rising while the effect stays flat, so players pay for nothing. Each effect therefore also gets a public query that reports when it has reached its floor: IsGaugeSpeedAtMinimum, IsFishCreateSpeedAtMinimum and IsAutoCreateAtMinimum. The upgrade panels, which already read RequireCoin and NowEffectText from VarList, can then show a maxed state. That wiring belongs in those panels and is a separate step. Here I only provide the answer.

To keep the formula in one place per effect, I move the raw start-minus-rise calculation into a private helper that takes a level: GetRawGaugeSpeed, GetRawFishCreateSpeed and GetRawAutoCreate. The public getter clamps the helper's result. The query compares the helper's result at the current level against the floor. I considered clamping inside the helper and comparing the clamped value against the floor, but that hides the raw number. Keeping the raw value separate makes the condition read naturally as "the formula has reached the floor".

The query is exactly "raw value at the current level is less than or equal to the floor". I chose that over "the next level's raw value is at or below the floor" on purpose. Suppose the current raw value is 0.15, the floor is 0.1 and the next raw value is 0.05. The next upgrade still lowers the clamped effect from 0.15 to 0.1, so it is worth buying, and the query must say false. Once the current raw value is at or below the floor, every later level is too, as long as the rise is not negative, so further upgrades really do nothing. The comment on the gauge speed query says this.

Edge cases. A rise of zero means the effect never reaches the floor and the query stays false. That is correct, because the formula never changes anything in that case either. If a start effect is already below its floor, the query is true from level 1 and the getter returns the floor. That is a data problem, but at least the value is safe. A negative rise would make the effect grow with level. These three functions are meant to fall, so I make no special case for it.

Nothing else in the file has to change. The upgrade cost functions, the count effects (GetMaxFishCount, GetMaxAnimalCount, GetMaxCreateCount) and their costs keep their formulas. Names callers use stay the same with the same return types. The only visible change is that the three getters can no longer go below their floors. Two comments become false and I rewrite them: the gauge speed note that nothing keeps it above zero, and the auto create note, which now names its floor.

For the worked examples, with the invented values above: GetAutoCreate at level 11 gives 0 today and 1 afterwards, and IsAutoCreateAtMinimum is true. At level 10 the raw value is 1. The getter returns 1 with or without the clamp, and the query is also true, because no later level can go lower. Fish creation speed at level 6 is 0.5 either way and the query is false. At level 8 it is -0.5 today and 0.1 afterwards, with the query true.

A test should pin down the following. Each getter returns exactly the old formula while the formula is above its floor. It returns the floor once the formula reaches or passes it. Each query flips from false to true at the first level where the raw value is at or below the floor, not one level early. The 0.15 / 0.1 / 0.05 case is the sharp one for that boundary.

@@ -280,6 +280,12 @@
     public static Color inRiverColor = new Color(0.5f, 0.5f, 1f, 0.5f);
 
     public static float skill2ReduceFactor = 0.5f;
+
+    // Floors for the home tree effects that fall with level. Once the start-minus-rise formula
+    // reaches these, further upgrades leave the effect at the floor.
+    public static float gaugeSpeedMinEffect = 0.1f;
+    public static float fishCreateSpeedMinEffect = 0.1f;
+    public static int autoCreateMinEffect = 1;
 
     public static int GetCameraSize(int tmpLevel)
     {
@@ -421,8 +427,8 @@
         M_DataManager tmpDataManager = M_DataManager.Instance;
 
         // This effect falls with level, unlike the counts: start minus rise times (level - 1).
-        // Nothing here keeps it above zero.
-        return tmpDataManager.homeTreeInfo.gaugeSpeedStartEffect - tmpDataManager.homeTreeInfo.gaugeSpeedEffectRise * (tmpDataManager.dbUser.nowHomeTreeGaugeSpeedLevel - 1);
+        // It never drops below gaugeSpeedMinEffect.
+        return Mathf.Max(gaugeSpeedMinEffect, GetRawGaugeSpeed(tmpDataManager.dbUser.nowHomeTreeGaugeSpeedLevel));
     }
 
     public static int GetGaugeSpeedUpgradeRequireCoin()
@@ -439,11 +445,28 @@
         return tmpCoin;
     }
 
+    public static bool IsGaugeSpeedAtMinimum()
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        // True once the formula has reached the floor, so another upgrade would not lower the
+        // effect any more.
+        return GetRawGaugeSpeed(tmpDataManager.dbUser.nowHomeTreeGaugeSpeedLevel) <= gaugeSpeedMinEffect;
+    }
+
+    private static float GetRawGaugeSpeed(int tmpLevel)
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        return tmpDataManager.homeTreeInfo.gaugeSpeedStartEffect - tmpDataManager.homeTreeInfo.gaugeSpeedEffectRise * (tmpLevel - 1);
+    }
+
     public static float GetFishCreateSpeed()
     {
         M_DataManager tmpDataManager = M_DataManager.Instance;
 
-        return tmpDataManager.homeTreeInfo.fishCreateSpeedStartEffect - tmpDataManager.homeTreeInfo.fishCreateSpeedEffectRise * (tmpDataManager.dbUser.nowHomeTreeFishCreateSpeedLevel - 1);
+        // Falls with level like the gauge speed, and never drops below fishCreateSpeedMinEffect.
+        return Mathf.Max(fishCreateSpeedMinEffect, GetRawFishCreateSpeed(tmpDataManager.dbUser.nowHomeTreeFishCreateSpeedLevel));
     }
 
     public static int GetFishCreateSpeedUpgradeRequireCoin()
@@ -460,12 +483,26 @@
         return tmpCoin;
     }
 
+    public static bool IsFishCreateSpeedAtMinimum()
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        return GetRawFishCreateSpeed(tmpDataManager.dbUser.nowHomeTreeFishCreateSpeedLevel) <= fishCreateSpeedMinEffect;
+    }
+
+    private static float GetRawFishCreateSpeed(int tmpLevel)
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        return tmpDataManager.homeTreeInfo.fishCreateSpeedStartEffect - tmpDataManager.homeTreeInfo.fishCreateSpeedEffectRise * (tmpLevel - 1);
+    }
+
     public static int GetAutoCreate()
     {
         M_DataManager tmpDataManager = M_DataManager.Instance;
 
-        // Also falls with level, in whole units.
-        return tmpDataManager.homeTreeInfo.autoCreateStartEffect - tmpDataManager.homeTreeInfo.autoCreateEffectRise * (tmpDataManager.dbUser.nowHomeTreeAutoCreateLevel - 1);
+        // Also falls with level, in whole units, and never drops below autoCreateMinEffect.
+        return Mathf.Max(autoCreateMinEffect, GetRawAutoCreate(tmpDataManager.dbUser.nowHomeTreeAutoCreateLevel));
     }
 
     public static int GetAutoCreateUpgradeRequireCoin()
@@ -480,6 +517,20 @@
         }
 
         return tmpCoin;
+    }
+
+    public static bool IsAutoCreateAtMinimum()
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        return GetRawAutoCreate(tmpDataManager.dbUser.nowHomeTreeAutoCreateLevel) <= autoCreateMinEffect;
+    }
+
+    private static int GetRawAutoCreate(int tmpLevel)
+    {
+        M_DataManager tmpDataManager = M_DataManager.Instance;
+
+        return tmpDataManager.homeTreeInfo.autoCreateStartEffect - tmpDataManager.homeTreeInfo.autoCreateEffectRise * (tmpLevel - 1);
     }
 
     public static float GetCreateCoin(LiveType tmpLiveType , int tmpLiveIndex, int tmpLiveLv)
